The out-of-moves dialog decides once, when it starts, whether to offer the reward video. If no video is ready then, the button never comes back, even when one loads seconds later. A player who closes a video early also loses the offer for good.

The video button should be available whenever a video is ready while the dialog is open, including after an unfinished video, and hidden otherwise. Once the player has paid coins or closed the dialog, the offer should end, and a video that finishes afterwards must not grant moves as well. Reopening the dialog should bring the offer back.

The video button has a one-way life today. Start asks AdController whether a reward video can be shown for placeId, and if the answer is no it deactivates the button's game object. The comment above that check says plainly that the button is hidden only there and never shown again. PlayOnVideo deactivates it too, just before the ad is requested. So each path can take the offer away and none can give it back.

That is a poor fit for what is being measured. Whether a reward video is ready changes over time, because ads load in the background, while the dialog sits on screen for as long as the player hesitates. A single sample at Start answers the question for one moment and then applies that answer to the rest of the dialog's life. The opposite error exists as well: a button that was right to appear stays on screen if the video stops being available.

The unfinished video is the second half of the same problem. The listener passed to ShowAndRequestRewardVideo acts only when isSuccess is true. With false it does nothing, and the button was already hidden before the ad, so a player who backs out of one video is left with coins or giving up, even if another video is ready at that moment.

Simply reactivating the button in the listener would cover only the second case, and it could show a button with no video behind it. Re-running the Start check on a timer would cover the first, but it would also bring the button back while an ad is being opened, which is exactly the double tap that the hiding prevents. The dialog has to know why the button is hidden, and a plain active or inactive game object cannot tell it that.

I therefore give the offer an explicit state with four values: Unavailable, Ready, Playing and Withdrawn. One small method stores the state and makes the button active only for Ready, so the two cannot drift apart. A second method asks AdController and moves between Unavailable and Ready, and leaves Playing and Withdrawn alone. I prefer this to several booleans, since combinations such as playing and withdrawn at once would otherwise need their own rules.

Update is the natural place to repeat the question, because the dialog already overrides it for the escape key. Asking on every frame seems wasteful when I don't know what CheckRewardVideoCanShow costs inside the ad code, so I space the checks one second apart. I use unscaled time because a game may well set the time scale to zero behind a dialog, and a scaled clock would then never reach the next check. A delay of up to about a second before the button appears is not something a player will mind.

Take a dialog that opens with no video ready, with one loading three seconds later. Under the present lines Start receives false, deactivates the button, and nothing reactivates it at three seconds or at thirty. Under the new lines the first check gives Unavailable and hides the button in the same way, the checks in Update repeat that answer, and the first one after the video loads gives Ready and activates the button, roughly within a second of its becoming available.

Now take a player who taps the video and closes it early, so the listener receives false. At present the button stays hidden. With the new state the tap sets Playing, which hides the button, and the false result sets Unavailable and asks again at once. If another video is ready the button returns immediately; if not, the ordinary checks pick it up later. A result of true still calls GetAddStep and then Close, as it does now.

Tracking the offer makes me look at what happens when the player chooses something else while a video is pending. Play and OnClose don't look at the video at all, so a player can tap the video and then, before the ad covers the screen, pay or close. With a balance of 80, Play grants the step and leaves 5 coins; if the video then succeeds, the listener grants a second step and calls Close again. After OnClose it is odder still, since the ChallengeFailed dialog is being queued while the late success hands out moves.

Withdrawn settles this. Play sets it inside the branch where the balance is sufficient, and OnClose sets it before closing, so the button disappears and the checks no longer touch it. The listener returns early unless the state is still Playing. In the example above the player ends with 5 coins and one grant. The cost is that a video watched to the end after giving up earns nothing, which I find right, because the attempt has already been given up.

I considered blocking Play and OnClose while a video is pending instead. That would depend on the ad code always calling the listener, and if an ad ever failed silently the player would be stuck in a dialog with no way out. With the state approach, a listener that never fires merely leaves the button hidden, which is what the present code does, and both other choices keep working. I do assume that the listener reports one final result per video, and that is worth checking in the ad code, since a false followed by a true would now count only as the false.

Show needs care because it runs on each showing, and perhaps also when a dialog stacked above this one is dismissed. It turns only Withdrawn back into Unavailable and then checks. If it reset every state, a player who tapped the video, tried to pay with 70 coins and was sent to the shop might come back to find the running video no longer counted. Leaving Playing untouched avoids that. Start keeps its own check, so the button is still brought into line there even if Show came earlier.

One visible side effect concerns analytics. PlayOnVideo sends its "video" click event on each tap when gaPage is set, and a player can now tap more than once in a single showing. Each of those is a real click, so I leave the event as it is. The header comment and the comments in Start and PlayOnVideo describe the old one-way behaviour and have to change with the code.

A test with a controllable ad source should pin down the transitions: not ready and then ready shows the button after the interval; ready and then not ready hides it; a false result offers the video again only if one is ready; nothing shows the button while a video is pending. It should also pay, and separately close, with a video pending, then deliver true and expect no further GetAddStep. A last case should show the dialog again after a close and expect the offer to return.

@@ -1,7 +1,9 @@
 /*
  * Offers extra moves for the current level, either by watching a reward video or by spending
  * coins, and both paths call WordRegion.instance.GetAddStep before closing. Awake wires the
- * buttons and shows the coin cost, and Start hides the video button when no reward video is ready.
+ * buttons and shows the coin cost. The video button is shown only while a reward video is ready,
+ * which is checked in Start, on each Show, about once a second while the dialog is open, and after
+ * a video that closes without success. Paying coins or closing ends the offer until the next Show.
  * Each Show reads the current level mode to set the analytics names, the shop entrance and
  * dialogType. Closing with dialogType set to ChallengeFailed queues the failed dialog to open once
  * this one has fully closed.
@@ -27,6 +29,23 @@
     string gaPage;
     LevelMode levelMode;
 
+    // Seconds between two checks for a ready reward video.
+    const float VIDEO_CHECK_INTERVAL = 1f;
+
+    enum VideoOffer {
+        // No reward video is ready; the checks go on.
+        Unavailable,
+        // A reward video is ready and the button is shown.
+        Ready,
+        // The button was tapped and the video has not reported its result yet.
+        Playing,
+        // The player has already got the step or given up, so the video no longer counts.
+        Withdrawn
+    }
+
+    VideoOffer videoOffer = VideoOffer.Unavailable;
+    float nextVideoCheckTime;
+
     protected override void Awake() {
         base.Awake();
         videoPlay_button.onClick.AddListener(PlayOnVideo);
@@ -47,16 +66,33 @@
 
     protected override void Start() {
         base.Start();
-        // The button is hidden only here and never shown again, even if a video becomes ready
-        // later.
-        if (!AdController.Instance.CheckRewardVideoCanShow(placeId)) {
-            videoPlay_button.gameObject.SetActive(false);
-        }
+        CheckVideoOffer();
     }
 
     public override void Show() {
         base.Show();
         InitLevelMode();
+        // Only a finished offer is renewed; a video that is still playing keeps its claim.
+        if (videoOffer == VideoOffer.Withdrawn) {
+            SetVideoOffer(VideoOffer.Unavailable);
+        }
+        CheckVideoOffer();
+    }
+
+    // Shows or hides the video button depending on whether a reward video is ready right now.
+    private void CheckVideoOffer() {
+        // Unscaled, so the checks go on even if the game is paused behind the dialog.
+        nextVideoCheckTime = Time.unscaledTime + VIDEO_CHECK_INTERVAL;
+        if (videoOffer == VideoOffer.Playing || videoOffer == VideoOffer.Withdrawn) {
+            return;
+        }
+        bool isReady = AdController.Instance.CheckRewardVideoCanShow(placeId);
+        SetVideoOffer(isReady ? VideoOffer.Ready : VideoOffer.Unavailable);
+    }
+
+    private void SetVideoOffer(VideoOffer offer) {
+        videoOffer = offer;
+        videoPlay_button.gameObject.SetActive(offer == VideoOffer.Ready);
     }
 
     private void InitLevelMode() {
@@ -80,14 +116,22 @@
         if (gaPage != null) {
             GaAnalyticsV4.SendGAData("Click_OutOfMoves", gaPage, "video");
         }
-        // Hidden before the ad so it can't be tapped twice, and it stays hidden if the video
-        // closes without success.
-        videoPlay_button.gameObject.SetActive(false);
+        // Hides the button before the ad so it can't be tapped twice.
+        SetVideoOffer(VideoOffer.Playing);
         AdController.Instance.ShowAndRequestRewardVideo(placeId, new ActionListener() {
             OnClose = (isSuccess) => {
+                // The player paid or closed the dialog before the video reported back.
+                if (videoOffer != VideoOffer.Playing) {
+                    return;
+                }
                 if (isSuccess) {
+                    SetVideoOffer(VideoOffer.Withdrawn);
                     WordRegion.instance.GetAddStep();
                     Close();
+                } else {
+                    // Offer another video at once if one is ready.
+                    SetVideoOffer(VideoOffer.Unavailable);
+                    CheckVideoOffer();
                 }
             }
         }, placeName, 1);
@@ -101,6 +145,8 @@
         // With a balance of 80 the step is granted and 5 coins remain; with 70 the shop opens and
         // this dialog stays open.
         if (CurrencyController.GetBalance() >= needcoin) {
+            // A video still pending must not grant a second step.
+            SetVideoOffer(VideoOffer.Withdrawn);
             WordRegion.instance.GetAddStep();
             CurrencyController.DebitBalance(needcoin);
             AnalyticsUtils.SendGoldCoinChange(false, "GoldCoinConsumption_ChallengeContinue", needcoin, 0);
@@ -113,6 +159,8 @@
 
     private void OnClose() {
         PlayButton();
+        // A video still pending must not grant a step after the player gave up.
+        SetVideoOffer(VideoOffer.Withdrawn);
         Close();
         if (dialogType == DialogType.ChallengeFailed) {
             // ShowFailedDialog removes itself, so the failed dialog opens only once per close.
@@ -126,6 +174,9 @@
     }
 
     public override void Update() {
+        if (Time.unscaledTime >= nextVideoCheckTime) {
+            CheckVideoOffer();
+        }
         // Escape acts only when this dialog is the top one.
         if (enableEscape && Input.GetKeyDown(KeyCode.Escape) && DialogController.instance.current.Equals(this)) {
             PlayButton();
